Status effects on monsters (stun, slow, bleed, knockback, burn, ice, shock) can get stuck on forever. Each one is switched off only by its own coroutine. If the coroutines stop, for example because the monster's GameObject is disabled for a while or something stops its coroutines, the flag stays set. A stuck bleed or burn then deals damage every second until the monster dies, and the status can never be applied again. Each status should end on time no matter what happens to the coroutines. Its length, SuperArmor and the no-restart rule stay as they are.

Today each status method follows the same pattern. Stun, Slow, Bloody, KnockBack, Fire, Ice and Elect check SuperArmor and whether the status is already on. If neither blocks, the method sets its S_ flag and starts a coroutine by string name: WaitStun, WaitSlow and so on. That coroutine waits with WaitForSeconds and then sets the flag back to false. Nothing else in these lines ever clears the flags. The comment above the stun call says so directly: the timer coroutine alone clears the flag, and StopAllCoroutines would leave the status on.

A flag that is never cleared costs more than a stray visual. Update_State reads S_Bloody and S_Fire every frame. While either is set, it adds to Stream_Time_Bloody or Stream_Time_Fire and deals MAX_HP/50 or MAX_HP/33 each time the one-second timer fills. A bleed whose coroutine died would therefore keep taking 2% of max HP per second for the rest of the monster's life. On top of that, the guard `!SuperArmor && !S_Bloody` would reject every later bleed, because the flag still reads as active. The same stuck-flag problem hits the purely visual statuses: EF_STATE[1] and the others stay lit. Shock and ice also keep adding their extra damage in GetDamage, since that depends on S_Elect and S_Ice.

Coroutines can stop in ways this class does not control. Deactivating the GameObject kills them. So does any StopAllCoroutines call on this component. Monsters are probably hidden or pooled somewhere in the game flow. I want the end of a status to be plain data that survives those events, not something that lives only inside a running coroutine.

My approach is to give every status an end time taken from Time.time. When a status is applied, its method sets End_Stun, End_Slow and so on to Time.time plus the requested length, instead of starting a coroutine. A new Expire_States method then compares Time.time with each end time every frame and clears any flag whose time has come. The seven Wait coroutines go away entirely. Nothing outside this class can refer to them, because they are private and are only ever started by string from these methods.

I considered keeping the coroutines and adding a restart in OnEnable instead. That would only cover deactivation, though. It would need the remaining time stored anyway, and it would still break if StopAllCoroutines were called. Once the remaining time is stored, the coroutine does nothing that an Update check cannot do. Update already runs every frame for the HP bar and Update_State, so the check adds no new callback.

I also keep Time.time rather than unscaled time, and I keep counting down from a stored end instead of subtracting Time.deltaTime from a remaining value. WaitForSeconds uses scaled time, so Time.time keeps the current behaviour when the game is slowed or paused with timeScale: a status still does not run out during a pause. With a stored end time, a monster that comes back after being disabled past its end loses the status on its first Update. A deltaTime countdown would have frozen while the object was disabled and extended the status.

Where Expire_States runs matters for matching today's timing. Unity resumes a WaitForSeconds coroutine after Update in the frame where enough time has passed, so the flag used to stay set for that whole Update. I call Expire_States at the very end of Update_State, after the visuals and the bleed and burn ticks. In the frame a status ends, Update_State still sees it as on, exactly as before. The next frame then switches the effect object off. The comparison is `Now >= End_X`, which matches the wait having run its full length.

Take an example. Stun(2f) arrives at Time.time 10.0, so End_Stun is 12.0. A frame at 11.98 leaves S_Stun on. A frame at 12.01 still shows EF_STATE[1] during Update_State and then clears the flag at the end. The next frame hides the effect. That is the same outcome the coroutine gave, one frame for one frame.

Now the case that used to break. Bloody(3f) lands at Time.time 20.0, so End_Bloody is 23.0. The object is disabled at 21.0 and enabled again at 30.0. Under the present code the WaitBloody coroutine died at 21.0. S_Bloody stays true forever, MAX_HP/50 is taken every second from then on, and Bloody can never be applied again. Under the new code, the first Update after 30.0 sees S_Bloody still set. Update_State may run one last tick of bleed: Stream_Time_Bloody keeps its value while the object is disabled and gains that frame's deltaTime, so the tick happens only if the counter reaches one second in that frame. Expire_States then clears the flag. After that, a fresh Bloody call is accepted again.

Everything about applying a status stays the same. The `if(!SuperArmor && !S_X)` guards are unchanged. A status already on is still neither restarted nor lengthened, because the end time is only written inside that guard. The comment about SuperArmor therefore stays correct. The comment about StopAllCoroutines becomes false, so I replace it with one that says the end time is checked each frame. The stored end times start at 0f, but they are only read while their flag is set, and every flag is set together with its end time, so the starting value never matters.

Zero and negative lengths are a small edge. WaitForSeconds with zero or less resumes on the next frame, so the flag used to survive at least one Update. Now the end time is already reached when the status is applied. If this monster's Update has not run yet in that frame, the status is visible for that one Update and then cleared, which matches. If the status arrives after this monster's Update, for example from a later script, it is cleared at the end of the next frame's Update_State, after being seen once. Either way, a zero-length status is still seen by exactly one Update_State, as it was before. One more small point: when a status is applied from inside a physics callback, Time.time probably returns the fixed-step time. That can shift the end by less than one fixed step, which is below anything a player would notice.

Other code only changes where it depends on the stuck-flag bug. Stream_Time_Bloody and Stream_Time_Fire are not reset when a status ends or is reapplied, and they were not before either, so I leave that alone. Death_This and Des_Change destroy the object, which ends everything as before. The Visible coroutine that toggles ThisCollider is unrelated to statuses and stays a coroutine. The public damage methods and the message-driven status methods keep their names and parameters. So whatever sends Stun or Bloody by message, and the code that builds monsters by setting OB_SHILED, ThisCollider, Hp_Bar and the other public fields, works as it does today.

A test should pin down the stuck case directly. Apply a status, disable the monster's GameObject, move time past the end, enable it again, and run a frame or two. Then check that the matching EF_STATE object is inactive and that a second application of the same status is accepted. The test should also check that a bleed stops taking HP after its length ends. It should cover the normal case too: with the object left enabled, Stun(1f) keeps EF_STATE[1] active through the frame that reaches the one-second mark and hides it on the frame after.

@@ -59,6 +59,15 @@
 	private bool S_Ice = false;
 	private bool S_Elect = false;
 	
+	// Time.time at which each status runs out; read only while its flag is set.
+	private float End_Stun = 0f;
+	private float End_Slow = 0f;
+	private float End_Bloody = 0f;
+	private float End_Knockback = 0f;
+	private float End_Fire = 0f;
+	private float End_Ice = 0f;
+	private float End_Elect = 0f;
+	
 	
 	private float Time_Bloody = 1f;
 	private float Time_Fire = 1f;
@@ -403,6 +412,39 @@
 				EF_STATE[7].SetActive(false);
 		}
 		
+		// Statuses end here, after this frame's visuals and damage ticks, so a status is still on
+		// during the frame its time runs out.
+		Expire_States();
+	}
+	
+	/// <summary>
+	/// Clears every status whose end time has been reached. The end times live in fields, so a
+	/// status ends even if coroutines were stopped or the object was disabled meanwhile.
+	/// </summary>
+	void Expire_States()
+	{
+		float Now = Time.time;
+		
+		if(S_Stun && Now >= End_Stun)
+			S_Stun = false;
+		
+		if(S_Slow && Now >= End_Slow)
+			S_Slow = false;
+		
+		if(S_Bloody && Now >= End_Bloody)
+			S_Bloody = false;
+		
+		if(S_Knockback && Now >= End_Knockback)
+			S_Knockback = false;
+		
+		if(S_Fire && Now >= End_Fire)
+			S_Fire = false;
+		
+		if(S_Ice && Now >= End_Ice)
+			S_Ice = false;
+		
+		if(S_Elect && Now >= End_Elect)
+			S_Elect = false;
 	}
 	
 	
@@ -559,18 +601,10 @@
 		{
 			S_Stun = true;
 			
-			// The timer coroutine alone clears the flag; StopAllCoroutines would leave the status
-			// on.
-			StartCoroutine("WaitStun", time_stun);
-		}
-	}
-	
-	IEnumerator WaitStun(float wait_time_)
-	{
-		yield return new WaitForSeconds(wait_time_);
-		    
-		S_Stun = false; 
-		
+			// Expire_States checks the end time every frame, so the status ends even if coroutines
+			// are stopped or the object is disabled for a while.
+			End_Stun = Time.time + time_stun;
+		}
 	}
 	
 	void Slow(float time_slow)
@@ -579,16 +613,8 @@
 		{
 			S_Slow = true;
 			
-			StartCoroutine("WaitSlow", time_slow);
-		}
-	}
-	
-	IEnumerator WaitSlow(float wait_time_)
-	{
-		yield return new WaitForSeconds(wait_time_);
-		    
-		S_Slow = false;
-		
+			End_Slow = Time.time + time_slow;
+		}
 	}
 	
 	void Bloody(float time_bloody)
@@ -597,16 +623,8 @@
 		{
 			S_Bloody = true;
 			
-			StartCoroutine("WaitBloody", time_bloody);
-		}
-		
-	}
-	
-	IEnumerator WaitBloody(float wait_time_)
-	{
-		yield return new WaitForSeconds(wait_time_);
-		    
-		S_Bloody = false;
+			End_Bloody = Time.time + time_bloody;
+		}
 		
 	}
 	
@@ -616,16 +634,8 @@
 		{
 			S_Knockback = true;
 			
-			StartCoroutine("WaitKnockback", time_knockback);
-		}
-	}
-	
-	IEnumerator WaitKnockback(float wait_time_)
-	{
-		yield return new WaitForSeconds(wait_time_);
-		    
-		S_Knockback = false;
-		
+			End_Knockback = Time.time + time_knockback;
+		}
 	}
 	
 	void Fire(float time_fire)
@@ -634,16 +644,8 @@
 		{
 			S_Fire = true;
 			
-			StartCoroutine("WaitFire", time_fire);
-		}
-	}
-
-	IEnumerator WaitFire(float wait_time_)
-	{
-		yield return new WaitForSeconds(wait_time_);
-		    
-		S_Fire = false;
-		
+			End_Fire = Time.time + time_fire;
+		}
 	}
 	
 	void Ice(float time_ice)
@@ -652,16 +654,8 @@
 		{
 			S_Ice = true;
 			
-			StartCoroutine("WaitIce", time_ice);
-		}
-	}
-	
-	IEnumerator WaitIce(float wait_time_)
-	{
-		yield return new WaitForSeconds(wait_time_);
-		    
-		S_Ice = false;
-		
+			End_Ice = Time.time + time_ice;
+		}
 	}
 	
 	void Elect(float time_elect)
@@ -670,16 +664,8 @@
 		{
 			S_Elect = true;
 			
-			StartCoroutine("WaitElect", time_elect);
-		}
-	}
-	
-	IEnumerator WaitElect(float wait_time_)
-	{
-		yield return new WaitForSeconds(wait_time_);
-		    
-		S_Elect = false;
-		
+			End_Elect = Time.time + time_elect;
+		}
 	}
 
 
